The visibility and write-protection rules for the kinematic viscosity factor apply to one fixed case: unit code 32991, and locking through bits 8 and 9 of the status word. A parameter tied to another arbitrary unit, such as 32990, or locked by other bits can only get the same treatment through a full copy of the calculation. Please let a derived dependency state its own unit code and its own locking bits, each independently, and inherit the rest. Existing registrations must behave exactly as they do today, with 32991 and bits 8 and 9 as the defaults.

DoCalculate makes two decisions. The first compares the unit enumeration with the literal 32991 and makes the parameter visible and printable only on an exact match. The second tests the bit-enumerated word against 1 << 8 and 1 << 9 and makes the parameter device writable only when both tests find their bit clear. The rule itself is general, but the values that tie it to one parameter sit inside the conditions.

That is the cause of the awkwardness. The comment above the unit test already warns that the code is 32991 rather than 32990, so a neighbouring unit code is clearly on the mind of whoever reads this. Someone who needs 32990 today can derive from the class, but the only thing they can override here is DoCalculate as a whole. They would have to repeat the casts, the argument checks and the order of the attribute reports just to change one number.

I want the two values to be protected virtual properties, ArbitraryUnitCode and WriteLockBits, with today's values as their defaults. Constructor parameters are the obvious alternative, but the class is registered through typeof in a DependencyAttribute, together with argument names, so the framework probably creates it without constructor arguments. Further entries in the argument list would not suit either: those name data objects that the calculation reads, whereas a unit code and a set of lock bits are fixed properties of the rule.

For the lock I prefer one mask over two separate bit properties. The present condition spells out each bit, which fixes the number of locking bits at two. A single test that the word and the mask have no bit in common says the same thing for bits 8 and 9, and also covers one bit or five. A mask of 0 then means that the word never locks the parameter, which is a sensible reading and worth stating in the property's comment.

With the defaults, nothing changes for existing input. Unit 32991 matches under both forms, and 32990 matches under neither. For the word 0x0300, both comparisons fail today and the parameter is locked; under the new test the overlap with 0x0300 is 0x0300, not zero, so it is locked as well. For 0x0100 the bit 8 comparison fails today, and the new overlap is 0x0100, so the result is again locked. For 0x0001 both comparisons pass today and the new overlap is 0, so it stays writable.

The gain shows in a derived class that returns 32990 and 1 << 10. There, unit 32990 makes the parameter visible and 32991 does not. The word 0x0400 locks it, while 0x0300 leaves it writable. Overriding only one property leaves the other at its default, so a class that changes just the unit still locks on bits 8 and 9.

Both properties are ushort. The data objects are 16-bit types by name, 32991 fits in that range although it would not fit in a signed 16-bit value, and a ushort combines cleanly with the wider integer types if Value happens to be one of those. The comments that quote the fixed values, in the file header and above both conditions, have to describe the properties and their defaults instead, otherwise they would be wrong for a derived class. The debug message before the lock test still names SU_UserKinematicViscosityFactor_1; I leave its text alone, since the call also passes the instance.

A test should pin the defaults first: 32991 against 32990 for the unit, and 0x0100, 0x0200, 0x0300 and 0x0001 for the word. The case with only bit 9 set matters, because a mask that lost one bit would still pass on 0x0300. A small derived class should then override each property alone and both together, and one override returning 0 should confirm that even 0xFFFF leaves the parameter writable.

@@ -1,8 +1,10 @@
 /*
  * Derives the visibility, printability and device writability of a float parameter from two
- * arguments. DoCalculate checks the unit enumeration, shows and prints the parameter only for code
- * 32991, and reports "Validity". It then checks the bit-enumerated word, clears IsDeviceWritable
- * when bit 8 or bit 9 is set, and reports "Handling". Every call sets all three flags afresh.
+ * arguments. DoCalculate checks the unit enumeration, shows and prints the parameter only for the
+ * code in ArbitraryUnitCode, and reports "Validity". It then checks the bit-enumerated word, clears
+ * IsDeviceWritable when any bit of WriteLockBits is set, and reports "Handling". Every call sets
+ * all three flags afresh. The defaults are code 32991 and bits 8 and 9. A derived dependency can
+ * override either property to apply the same rules to another parameter.
  */
 using CoDIA.Extension.Frameworks.DataObjects;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -15,6 +17,24 @@
 {
     public class SU_UserKinematicViscosityFactor_1_GlobalDep : AttributeDependency
     {
+        /// <summary>
+        /// Unit code for which the parameter is visible and printable. Override it for a parameter
+        /// that belongs to a different arbitrary unit.
+        /// </summary>
+        protected virtual ushort ArbitraryUnitCode
+        {
+            get { return 32991; }
+        }
+
+        /// <summary>
+        /// Bits of the word at argument 1 that lock the parameter. One set bit is enough to clear
+        /// IsDeviceWritable. An override that returns 0 means that the word never locks it.
+        /// </summary>
+        protected virtual ushort WriteLockBits
+        {
+            get { return (1 << 8) | (1 << 9); }
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDFloatDataObject dataObject = DataObject as EDDFloatDataObject;
@@ -28,9 +48,9 @@
             Log.Debug(this, "IsVisible Dependency: IsArbitraryKinematicViscosityUnit");
             calcInfo.CheckArgument(SU_UserKinematicVolumeUnit);
 
-            // This tests code 32991 rather than 32990. A parameter is visible and printable only
-            // for that exact unit value.
-            if (SU_UserKinematicVolumeUnit.Value == 32991)
+            // A parameter is visible and printable only for the exact unit value in
+            // ArbitraryUnitCode. The default is 32991 rather than 32990.
+            if (SU_UserKinematicVolumeUnit.Value == ArbitraryUnitCode)
             {
 
                 dataObject.IsVisible = true;
@@ -47,10 +67,9 @@
 
             Log.Debug(this, "Parameter: SU_UserKinematicViscosityFactor_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(SU_ScalingVariableTransmitterAvailable);
-            // Both masks must compare unequal for write access. For example, 0x0300 matches both
-            // bits and locks the parameter, and 0x0001 keeps it writable.
-            if (((SU_ScalingVariableTransmitterAvailable.Value & (1 << 8)) != (1 << 8))
-            && ((SU_ScalingVariableTransmitterAvailable.Value & (1 << 9)) != (1 << 9)))
+            // Every bit of WriteLockBits must be clear for write access. With the default bits 8
+            // and 9, 0x0100 and 0x0300 lock the parameter, and 0x0001 keeps it writable.
+            if ((SU_ScalingVariableTransmitterAvailable.Value & WriteLockBits) == 0)
             {
 
                 dataObject.IsDeviceWritable = true;
